Recorded shots do not keep the rate set by FPS. Each stored frame is timed from whenever the previous one happened to be taken, so a slow or uneven game stores fewer frames than FPS asks for, and bot playback, which steps at 1/FPS, runs such shots at the wrong speed. Frames within a shot should sit 1/FPS seconds of game time apart whatever the render rate, including after a hitch, and show where the ball was at those moments. Starting a shot while another is still being recorded must not raise the rate. The marker frame and the BGP counters keep their meaning.

StoreBallState appends the ball's local position and angles, then re-arms itself with Invoke and PerFrameDelay. Unity runs an Invoke on the first rendered frame at or after its due time, never between frames. Because the next delay is counted from that late moment, each bit of lateness is kept and the next one is added to it. The list holds no times, so nothing in the data tells that the spacing was off.

That matters because the playback side computes its own delay as 1f / RBGP.FPS and so takes the nominal spacing for granted. The summary on StoreBallState also promises about 30 frames a second for FPS 30, which only holds when the game renders quickly enough and its frames happen to line up with the step.

Take FPS 25, so a step of 40 ms, in a game rendering every 50 ms, with the ball moving along x at 2 units a second from 0. The present lines store at 0, 50, 100 and 150 ms, giving 0, 0.1, 0.2 and 0.3. That is 20 frames a second, and stepping through them every 40 ms shows the ball at 2.5 units a second. What should be stored is 0, 0.08, 0.16 and 0.24.

The cure is to keep a timeline for the shot. NextFrameTime holds the moment the next stored frame belongs to, and it advances by exactly PerFrameDelay per frame instead of being measured from the latest call. Each call samples the ball, then appends every frame that has come due since the previous sample, blended between the two samples. In the example the call at 50 ms finds 40 ms due, blends at 0.8 and stores 0.08; the call at 100 ms finds 80 ms due, blends at 0.6 between 0.1 and 0.2 and stores 0.16. The re-arm delay becomes the distance to the next due moment, 30 ms after the first of those calls, so lateness no longer accumulates.

I consider only correcting the delay, without blending. That repairs the average rate when rendering is faster than FPS, but it would still store the ball's late position under an earlier moment, and it cannot catch up when a rendered frame spans several steps. Sampling in Update would give finer samples, but Invoke already drives the recording and StopRecordingShot already cancels it by name, so I keep that mechanism. Storing a time with each frame would change what BGP holds and require playback to read it, which is too wide a change for this problem.

A hitch is the case where catching up counts. If the call after 50 ms only arrives at 250 ms, the present code stores one frame for the whole gap and playback skips ahead. The new loop stores five, for 80, 120, 160, 200 and 240 ms. They lie on a straight line, so a bounce inside the gap is flattened, but the timing is right and there is no better information to use. Unity caps how far Time.time moves in one frame, so the loop cannot run away after the application has been paused.

Rotation needs care, since the stored values are Euler angles. Blending 350 and 10 degrees as plain numbers passes through 180, which would spin the ball backwards. I therefore keep the sampled rotation as a quaternion, use Slerp, and convert to Euler angles only when appending. The contents of BGP.Rotations stay local Euler angles.

Starting needs its own setup. StartRecordShot samples the ball and sets NextFrameTime to that same moment, so StoreBallState finds one frame due immediately and the shot still opens with the ball's present state. Today a second start before a stop leaves the earlier Invoke pending and begins another chain beside it, so frames arrive at twice the rate. With a shared timeline that would be worse than untidy, so the start cancels any pending call first. The timeline then restarts from the second start, with the frames already stored left in place.

PerFrameDelay is a public field, and it can be zero if a shot starts before it has been computed. The present code then simply stores one frame per rendered frame. A loop advancing by zero would never end, so that case is handled separately: it appends the current state once and re-arms with no delay, just as before. StopRecordingShot still cancels the pending call before it appends the marker, and I leave alone the fraction of a step between the last sample and the stop. Filling it there would be risky, since the ball may already have been put back when the stop comes.

The marker goes through the same append helper, which keeps Positions, Rotations and TotalFrames moving together; TotalShots is still counted only on stop. Tests should drive game time in 50 ms steps with FPS 25 and check both the frame count and the even spacing, add a 200 ms gap, turn the ball across 0 degrees, and start twice to see that the rate stays the same. One thing still to be checked is whether playback holds its own 1/FPS step accurately, because if it also drifts, bots may look slower on slow devices until that is put right too.

@@ -1,7 +1,8 @@
 /*
  * Records the player's ball for later bot playback. Half a second after Start, the Ball_1 ball is
  * parented to Start_Pos. From StartRecordShot, its local position and rotation are appended to BGP
- * once per 1/FPS seconds. StopRecordingShot then appends an (80, 80, 80) marker frame to close the
+ * once per 1/FPS seconds of game time, interpolated when the game's own frames miss that step.
+ * StopRecordingShot then appends an (80, 80, 80) marker frame to close the
  * shot.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
     public Start_Game SG;
     public Transform StartGamePos;
     public int CurrentIndex;
+    // Timeline of the shot being recorded, in Time.time seconds.
+    float NextFrameTime;
+    float LastSampleTime;
+    Vector3 LastPosition;
+    Quaternion LastRotation;
     void Start()
     {
         PerFrameDelay = 1f / FPS;
@@ -47,6 +53,10 @@
         {
             if (BGP)
             {
+                // Drops the chain of an unfinished shot, so only one timeline runs.
+                CancelInvoke("StoreBallState");
+                SampleBall();
+                NextFrameTime = LastSampleTime;
                 StoreBallState();
             }
             else
@@ -57,18 +67,32 @@
     }
 
     /// <summary>
-    /// Appends a frame at once and re-arms itself while isBallMoving, e.g. FPS 30 adds about 30
-    /// frames a second.
+    /// Appends every frame that has come due since the last sample and re-arms itself while
+    /// isBallMoving, e.g. FPS 30 adds 30 frames a second even if the game renders only 20.
     /// </summary>
     void StoreBallState()
     {
-        BGP.Positions.Add(Ball.localPosition);
-        BGP.Rotations.Add(Ball.localEulerAngles);
-        BGP.TotalFrames++;
+        float fromTime = LastSampleTime;
+        Vector3 fromPosition = LastPosition;
+        Quaternion fromRotation = LastRotation;
+        SampleBall();
+        if (PerFrameDelay <= 0f)
+        {
+            // No step to keep, so each call stores the ball as it is.
+            AppendFrame(LastPosition, LastRotation.eulerAngles);
+            NextFrameTime = LastSampleTime;
+        }
+        while (PerFrameDelay > 0f && NextFrameTime <= LastSampleTime)
+        {
+            float blend = Mathf.InverseLerp(fromTime, LastSampleTime, NextFrameTime);
+            AppendFrame(Vector3.Lerp(fromPosition, LastPosition, blend),
+                Quaternion.Slerp(fromRotation, LastRotation, blend).eulerAngles);
+            NextFrameTime += PerFrameDelay;
+        }
         if (isBallMoving)
         {
             print("Recording Again");
-            Invoke("StoreBallState", PerFrameDelay);
+            Invoke("StoreBallState", NextFrameTime - LastSampleTime);
         }
     }
 
@@ -79,9 +103,7 @@
         CancelInvoke("StoreBallState");
         if (isRecording)
         {
-            BGP.Positions.Add(Vector3.one * 80);
-            BGP.Rotations.Add(Vector3.one * 80);
-            BGP.TotalFrames++;
+            AppendFrame(Vector3.one * 80, Vector3.one * 80);
             BGP.TotalShots++;
         }
     }
@@ -90,4 +112,18 @@
     {
         isRecording = false;
     }
+
+    void SampleBall()
+    {
+        LastSampleTime = Time.time;
+        LastPosition = Ball.localPosition;
+        LastRotation = Ball.localRotation;
+    }
+
+    void AppendFrame(Vector3 position, Vector3 angles)
+    {
+        BGP.Positions.Add(position);
+        BGP.Rotations.Add(angles);
+        BGP.TotalFrames++;
+    }
 }
